The tests for switching the point factory off do not prove much. The case named for disabling a factory never actually disables it, and neither disabling case looks at the scene or clicks once the factory is off. A factory that went on placing points while disabled would pass both. Nothing covers switching a finished factory off and on again to place one more point, which is how a user without automatic restart would carry on. Please make the tests pin down both behaviours, keeping every existing check.

The gap shows most plainly in PointNodeFactoryDisablingFactoryClearsEditedNode. After the click it checks that the machine is in EndState, asserts that EditedNode is null, and stops. IsEnabled is not set to false after the click, so the name promises something the body does not do. What it really checks is that finishing a point clears the edited node, which is worth keeping but is a different statement.

The AutoReset variant does disable the factory, then checks EndState and a null EditedNode. Both are facts about the factory's own properties. Neither says whether the factory still listens to the host. The file header says that with AutoReset every click adds another point until the factory is disabled, and the second half of that sentence has no assertion behind it in this case. If the factory updated its state on disabling but kept reacting to clicks, these lines would still be satisfied.

The direct way to pin this down is to click again and count. Both tests currently discard the first value handed out by Helper.InitSceneViewer, so I take it as manager and read manager.Scene.Children.Count. I prefer the count to a look at the state after the extra click, because a surplus point is the damage a user would notice, and it would show in the scene whatever the state machine reported.

For the case without AutoReset, take a click at (100, 100) followed by one at (200, 200). Under the present lines only the first click happens, and the test finishes on the null EditedNode. Under the new lines the first click must leave two children, the one from the viewer setup plus the point. The factory is then disabled, the state and EditedNode are checked, and the click at (200, 200) must still leave two. A factory that reacted to that second click by placing a point would give three and fail.

For the AutoReset case the same pair of positions matters more, because the machine has just restarted and is ready for the next click at the moment it is disabled. Here too the count must stay at two after the click at (200, 200). I also assert that EditedNode is not null just before disabling. Without that, the later null check could pass simply because no node was ever prepared, and the comment above it about dropping the prepared node would rest on nothing.

The opposite direction needs a case of its own. Someone who does not use AutoReset gets one point and then a finished machine, so the natural way to place another is to switch the factory off and on. The new test PointNodeFactoryEnablingAgainCreatesAnotherPoint does exactly that: one click, EndState, disable, enable, BeginState, then a click at (200, 200), and it expects EndState again with three children. That total also guards against a factory that reuses the node from the first round, since adding no new child would leave the count at two.

I considered putting these checks into one long scenario that clicks, disables, clicks, enables and clicks again. A failure halfway would then hide the later steps, and the test would no longer say which promise broke. Keeping the disabled click in the two disabling tests and the restart in a separate one gives each failure a clear meaning. I also leave the setup inline instead of pulling it into a shared helper, because the tests here spell out their viewer, factory and snapper, and moving that around would be a separate concern.

The exact effect of assigning IsEnabled lives in the factory. It probably drops its subscription or ignores host input while disabled, but the tests should not care which. One subtle case is a factory that already counts itself as disabled after finishing. Setting IsEnabled to false would then change nothing, and setting it to true should still bring the machine back to BeginState, so the new test holds in that design as well.

The snapper stays enabled throughout, including while the factory is off. That is deliberate: the host keeps receiving cursor positions and clicks as usual, and the factory's own flag is the only thing switched. I do not compare snapped positions in these cases. The question is how many points exist, and tying that to coordinates would make the tests fail for reasons unrelated to enabling.

The header comment should follow, since it describes what the tests cover. It gains a sentence saying that a click on a disabled factory adds nothing and that disabling and enabling it again readies it for one more point. All existing assertions in the two disabling tests remain, so the checks only get stricter. No new import is needed, because the additions use only members the file already calls. The new expectations still have to be confirmed by running the tests against the factory.

@@ -5,8 +5,9 @@
  * to the same host, and then simulates input by setting the cursor position and raising a left
  * click. Without `AutoReset` one click creates a point and leaves the machine in `EndState`. With
  * `AutoReset` the machine returns to `BeginState`, so every click adds another point until the
- * factory is disabled. Resource sets are rebuilt before each test so lookups see the Modelling and
- * Math resources.
+ * factory is disabled. A click on a disabled factory adds nothing, and disabling and enabling it
+ * again readies it for one more point. Resource sets are rebuilt before each test so lookups see
+ * the Modelling and Math resources.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,7 @@
         public void PointNodeFactoryDisablingFactoryClearsEditedNode()
         {
             Helper.InitSceneViewer(
-                out _,
+                out var manager,
                 out var host,
                 out _);
 
@@ -134,13 +135,27 @@
 
             // Once creation has finished, no node is left in editing.
             Assert.IsNull(factory.EditedNode);
+
+            // The viewer setup provides one child and the click adds the point: 1 + 1 = 2.
+            Assert.AreEqual(2, manager.Scene.Children.Count);
+
+            factory.IsEnabled = false;
+
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
+            Assert.IsNull(factory.EditedNode);
+
+            // A click on the disabled factory must not add another point.
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(200, 200);
+            host.OnSceneViewerMouseLeftButtonClick();
+
+            Assert.AreEqual(2, manager.Scene.Children.Count);
         }
 
         [TestMethod]
         public void PointNodeFactoryDisablingWithAutoResetFactoryClearsEditedNode()
         {
             Helper.InitSceneViewer(
-                out _,
+                out var manager,
                 out var host,
                 out _);
 
@@ -165,11 +180,55 @@
 
             // Disabling while restarted ends the machine and must drop the node prepared for the
             // next click.
+            Assert.IsNotNull(factory.EditedNode);
             factory.IsEnabled = false;
 
             Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
 
             Assert.IsNull(factory.EditedNode);
+
+            // The restarted machine was ready for a click, but once disabled it must ignore it: only
+            // the child from the viewer setup and the first point remain.
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(200, 200);
+            host.OnSceneViewerMouseLeftButtonClick();
+
+            Assert.AreEqual(2, manager.Scene.Children.Count);
+        }
+
+        [TestMethod]
+        public void PointNodeFactoryEnablingAgainCreatesAnotherPoint()
+        {
+            Helper.InitSceneViewer(
+                out var manager,
+                out var host,
+                out _);
+
+            var factory = new PointNodeFactory();
+            Assert.IsTrue(factory.Subscribe(host));
+
+            var snapper = new Snapper();
+            snapper.Subscribe(host);
+            snapper.IsEnabled = true;
+
+            factory.IsEnabled = true;
+
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(100, 100);
+            host.OnSceneViewerMouseLeftButtonClick();
+
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
+
+            // Without `AutoReset`, a finished factory is restarted by switching it off and on.
+            factory.IsEnabled = false;
+            factory.IsEnabled = true;
+
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.BeginState, factory.StateMachine.State);
+
+            host.CursorPositionOnViewportWithoutSnap = new Vector2(200, 200);
+            host.OnSceneViewerMouseLeftButtonClick();
+
+            // Both points are kept next to the child from the viewer setup: 1 + 2 = 3.
+            Assert.AreEqual(ObservableWithStateMachine<Vector2>.EndState, factory.StateMachine.State);
+            Assert.AreEqual(3, manager.Scene.Children.Count);
         }
 
         [TestMethod]
